The frame-time class limits in the FPS counter are fixed values, yet they are recomputed with truncated float arithmetic on every Init, and a comment has to spell out the results. The class count is also written twice, and the frame notification mixes accumulating with classifying. Make the limits readable at a glance and the classification self-contained, with the reported numbers unchanged.

Init allocates frameClasses and frameClassCounter with the same literal 7, then fills all but the last threshold by casting (1f / (i + 0.5f) * 100f) to long. Nothing in that formula depends on the instance or on when Init runs, so every call produces the same seven numbers. The comment above the loop has to list them, because nobody reads 66 or 28 out of that expression. The two literals also have to agree by hand: if only one of them changed, the counters and the thresholds would have different lengths.

I make frameClasses a static readonly table holding 200, 66, 40, 28, 22, 18 and 0, and size frameClassCounter from its length. Keeping the loop and only naming the 7 would remove the repeated literal, but the limits would still be hidden behind a float expression and a cast. The formula is still worth recording, since it explains the odd spacing, so it moves to a short comment on the table. The name frameClasses stays, so any other code in the class that reads it should carry on without a change.

With the table static, finding the class for a frame time needs no instance state. I move the search into a private static FindFrameClass, which returns the index of the first threshold the time exceeds, or -1. NotifyFrame then only increments the matching counter. Array.FindIndex would be shorter, but its predicate has to capture the time, which means an allocation on every frame, a poor trade in a counter that measures frame rate. A plain loop with an early return avoids that.

For a 50 ms frame, the present loop rejects 200 and 66, accepts 40 and increments slot 2; the new search compares against the same values in the same order and returns 2, so the same slot goes up. The comparison stays strict: exactly 200 ms is not over 200, so it falls to slot 1 both before and after. A 0 ms frame exceeds nothing, not even the final 0, and is counted in no slot today. That is the case the -1 result exists for, and the guard in NotifyFrame must not turn it into an index.

Init still gives fresh zeroed counters on each call, so starting a new measurement works as before. Calling NotifyFrame without Init still fails on a null array for any interval that matches a class, only now at the counter instead of at the thresholds. An existing test expects seven percentages, 50, 50 and five zeros, and the table keeps seven entries in the same order for it. Further tests could pin the boundaries, but the time comes from DateTime.UtcNow, so exact values such as 40 against 41 ms are hard to hit through NotifyFrame; sleeps well inside a class are the safer check.

@@ -13,7 +13,9 @@
         private long frameTimes;
         private long frames;
 
-        private long[] frameClasses;
+        // Exclusive lower bounds in milliseconds, slowest class first. All but the last are
+        // 100/(i+0.5) truncated; the last is 0 and takes every remaining frame above 0 ms.
+        private static readonly long[] frameClasses = { 200, 66, 40, 28, 22, 18, 0 };
         private long[] frameClassCounter;
  
         public AnalyticsFPSCounter() {
@@ -24,14 +26,7 @@
             lastFrame = DateTime.UtcNow;
             frameTimes = 0;
             frames = 0;
-            frameClasses = new long[7];
-            frameClassCounter = new long[7];
-            // Thresholds are 100/(i+0.5) truncated: 200, 66, 40, 28, 22, 18; the last slot stays
-            // 0.
-            for (int i = 0; i < (frameClasses.Length - 1); i++)
-            {
-                frameClasses[i] = (long)(1f / (i + 0.5f) * 100f);
-            }
+            frameClassCounter = new long[frameClasses.Length];
         }
  
         public void NotifyFrame() {
@@ -41,16 +36,25 @@
             lastFrame = now;
             frameTimes += time;
 
-            // A frame goes in the first class it exceeds, so 50 ms lands in class 2 (over 40, not
-            // over 66); 0 ms frames match none.
+            int frameClass = FindFrameClass(time);
+            if (frameClass >= 0)
+            {
+                frameClassCounter[frameClass]++;
+            }
+        }
+
+        // A frame goes in the first class it exceeds, so 50 ms lands in class 2 (over 40, not
+        // over 66); 0 ms frames match none and give -1.
+        private static int FindFrameClass(long time)
+        {
             for (int i = 0; i < frameClasses.Length; i++)
             {
                 if (time > frameClasses[i])
                 {
-                    frameClassCounter[i]++;
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
  
         public float getFPS() {
